Once a custom scripting folder has been saved, the toolbox plugin offers no way back to the default Scripts folder. Let callers return to the default in a running session and forget the saved choice, so later activations follow the plugin's own location again.

On activation the scripting directory comes from CustomScriptingFolder when that setting has a value, and from a Scripts folder next to the plugin assembly when it is empty or unset. Changing the folder stores newFolder in that setting and saves it. So the setting only ever moves to some path, whether from empty or from another path, and nothing here puts it back to empty. The default path is also worked out inline in Activate, so no other code can ask for it.

A user could pick the default folder by hand, but that is not the same thing. With the assembly in C:\App\Toolbox and D:\MyScripts saved, choosing C:\App\Toolbox\Scripts through ChangeScriptingFolder stores that absolute path as a custom choice. If the plugin is later installed in C:\App2\Toolbox, Activate still starts from C:\App\Toolbox\Scripts. With a real reset the setting ends up empty, and the same activation gives C:\App2\Toolbox\Scripts.

I move the default path into a small private property, so Activate and the reset cannot disagree about it, and add a public static ResetScriptingFolder beside the existing method. It calls ChangeScriptingFolder with the default, which reuses the way the toolbox is switched today, then clears the setting and saves again. The order matters: ChangeScriptingFolder writes its argument to the setting, so clearing first would be undone. The second save is a small cost for leaving that method alone. I prefer this to giving an empty argument a special meaning, because a separate name states the intent and existing callers keep exactly what they have.

The method is static and has no Application at hand, so it cannot update the script runner's search paths. The GUI plugin already removes the old root from the runner itself when it switches folders, and a caller of the reset has to do likewise, so the summary says so. A test should switch to another folder, reset, and check that ScriptingRootDirectory equals the Scripts path beside the assembly and that CustomScriptingFolder is empty. Activating with an empty setting should still give the same directory as before.

@@ -52,7 +52,7 @@
 
             // An empty or unset CustomScriptingFolder falls back to a Scripts folder next to the
             // plugin assembly, for example <assemblyDir>\Scripts.
-            string scriptingDirectory = string.IsNullOrEmpty(Properties.Settings.Default.CustomScriptingFolder) ? Path.Combine(Path.GetDirectoryName(typeof(ToolboxApplicationPlugin).Assembly.Location), "Scripts") : Properties.Settings.Default.CustomScriptingFolder;
+            string scriptingDirectory = string.IsNullOrEmpty(Properties.Settings.Default.CustomScriptingFolder) ? DefaultScriptingDirectory : Properties.Settings.Default.CustomScriptingFolder;
             // An info that has an AdditionalOwnerCheck is kept only if that check returns true
             // when passed a null owner.
             var toolboxBuilder = new ToolboxBuilder
@@ -95,6 +95,25 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Switches the toolbox back to the default scripting folder and forgets the saved custom
+        /// folder. The search paths of the script runner are left to the caller.
+        /// </summary>
+        public static void ResetScriptingFolder()
+        {
+            ChangeScriptingFolder(DefaultScriptingDirectory);
+
+            // ChangeScriptingFolder saves the path it is given, so clear it afterwards. The next
+            // Activate then looks next to the plugin assembly again, even if that has moved.
+            Properties.Settings.Default.CustomScriptingFolder = string.Empty;
+            Properties.Settings.Default.Save();
+        }
+
+        private static string DefaultScriptingDirectory
+        {
+            get { return Path.Combine(Path.GetDirectoryName(typeof(ToolboxApplicationPlugin).Assembly.Location), "Scripts"); }
+        }
+
         public override void Deactivate()
         {
             base.Deactivate();
